Assigning a return's Data or DataHora the same moment under a different offset is silently ignored, so the clock time read through DataProxy, and printed in the report, can stay at the old value. Setting DataProxy can even announce a change while keeping the old time. A new offset should be stored, and each DataProxy assignment that changes the time should announce DataProxy once.

The setters of Data and DataHora decide whether anything changed with System.DateTimeOffset.Equals, which compares only the UTC instant. Two values such as 13:00 at +00:00 and 10:00 at -03:00 are equal by that test, so the second is thrown away when the first is already held. For a property whose offset never matters that would be harmless, but DataProxy returns Data.DateTime, which is the clock time and depends on the offset. The report also writes Data.DateTime, so the dropped offset reaches the user.

The clearest failure goes through DataProxy itself. Take a machine at -03:00 and a Data of 13:00 +00:00. Assigning 10:00 of Unspecified kind to DataProxy passes its guard, since 13:00 and 10:00 differ, and converts to 10:00 -03:00. The Data setter sees the same instant and returns without storing. The DataProxy setter then raises its own notification anyway, so a bound field is told to refresh and reads 13:00 again. With an exact comparison, Data becomes 10:00 -03:00 and DataProxy reads 10:00. Assigning 10:00 -03:00 to a Data that already holds 10:00 -03:00 does nothing, both now and afterwards.

I use EqualsExact in both setters because it compares clock time and offset together, which is what "unchanged" has to mean here. Writing the backing field directly from DataProxy would mend only that one route and leave direct assignments to Data broken. DataHora has no clock view of its own in these lines, but it loses the offset in the same way, so it gets the same test. Once Data stores every value with a different clock time, any assignment that passes the DataProxy guard is certain to be stored, and the Data setter already raises DataProxy. The extra notification at the end of the DataProxy setter is then a pure duplicate, so I drop it; listeners get DataProxy once instead of twice, followed by Data.

I keep the clock time guard in DataProxy. It would be tempting to pass every value straight to Data and let the exact test decide, but a date field that writes back the 13:00 it has just read would then turn 13:00 +00:00 into 13:00 -03:00 and move the moment by three hours. The price is that a Utc value with the same clock time is still ignored, and the comment should say so. Saving is not affected by the new offset as such, because the date is stored from Data.UtcDateTime, which is the same for both forms of one instant.

One effect deserves a check: an instance holding local midnight that is then given the same instant at +00:00 now takes the +00:00 form, and DataProxy shows that clock time. This is what already happens for any other instant, so it becomes consistent, but the offset that loading code supplies should be confirmed. Tests should pin the 13:00 to 10:00 case for both Data and DataProxy, the stored offset of DataHora, silence when clock time and offset both match, and a single DataProxy notification per change. They should build the expected offset from the local time zone, since the conversion depends on it.

@@ -97,10 +97,14 @@
         }
     }
 
+    /// <summary>
+    /// The same instant at another offset counts as a change, because DataProxy reads the clock
+    /// time: 13:00 at +00:00 and 10:00 at -03:00 are one instant but read differently.
+    /// </summary>
     public System.DateTimeOffset Data {
         get => _Data;
         set {
-            if(System.DateTimeOffset.Equals(_Data, value)) {
+            if(_Data.EqualsExact(value)) {
                 return;
             }
             _Data = value;
@@ -109,10 +113,13 @@
         }
     }
 
+    /// <summary>
+    /// As with Data, the same instant at another offset counts as a change.
+    /// </summary>
     public System.DateTimeOffset DataHora {
         get => _DataHora;
         set {
-            if(System.DateTimeOffset.Equals(_DataHora, value)) {
+            if(_DataHora.EqualsExact(value)) {
                 return;
             }
             _DataHora = value;
@@ -161,18 +168,17 @@
     /// Exposes Data as a DateTime without offset: the getter returns the clock time, so 10:00 at
     /// offset -03:00 reads as 10:00. The setter converts back through the implicit
     /// DateTime-to-DateTimeOffset conversion. That conversion takes the local offset for Local or
-    /// Unspecified kind and a zero offset for Utc.
+    /// Unspecified kind and a zero offset for Utc. A value with the clock time already shown is
+    /// ignored whatever its kind, so writing back what was read never moves the instant.
     /// </summary>
     public System.DateTime DataProxy {
         get => Data.DateTime;
         set {
-                System.DateTime dataProxy = DataProxy;
-
-            if(System.DateTime.Equals(dataProxy, value)) {
-                return;
-            }
+            if(System.DateTime.Equals(DataProxy, value)) {
+                return;
+            }
+            // Another clock time is always a change for Data, whose setter also raises DataProxy.
             Data = value;
-            Lorlaren_NotifyPropertyChanged(nameof(DataProxy));
         }
     }
 
